Clicking OK on the name confirmation does not always end in one clear outcome. With an empty name the click fails with an exception: no rejection screen appears, and the button goes on waiting for a result nobody asked for. While a registration is still running, a second click posts the same name again.

An empty name should be rejected exactly like a name that starts with a space, and further clicks should send nothing until the running registration has finished. If the button is hidden while it waits, it must work normally when shown again.

A click on this button should end in one of two ways: the name is refused and NGInfoBGImage opens, or the name is sent once and its result is awaited. The present click handler misses this in two situations, an empty name and a click that comes while a request is already running. Both involve m_clickFlg, which is set early and never consulted before new work starts, so I treat them as one problem.

The empty name fails because the first check reads username.text[0] straight away. A string of length zero has no character at index 0, so the indexer throws an IndexOutOfRangeException. The two checks after it index the same way, so reordering them would not help. The handler never reaches the branch that refuses the name, and the player gets neither the error sound nor the information screen.

The exception also leaves something behind. m_clickFlg becomes true before validation, on the assumption that the rejection branch will clear it. When the handler throws in between, nothing clears it, and Update takes a true flag to mean that a request is out. If Connect still holds the result of an earlier attempt, Update would probably open a dialog for a name that was never sent. So the flag should become true only once a request really starts.

The repeated click is simpler. This object has to stay active during the request, because the coroutine runs on this component and would stop if the object were hidden. That leaves the button available for the whole wait. A second click sets the already true flag to true again, passes the same checks and calls StartCoroutine with another RegisterName. The server would then probably see the name twice and might refuse the second copy, which would turn a successful registration into an error screen.

For the empty name I want the length test ahead of any indexing, and I want the answer to be the same as for a leading blank. The three existing tests and the new one all ask whether the name has a usable first character. I put them in one small static helper, IsHeadBlank, which returns true for length zero and otherwise compares the first character with the half-width space, the full-width space and the tab. Adding a fourth branch to the chain would also work, but it would repeat the same assignment once more and leave the safety of the indexing to branch order.

I considered char.IsWhiteSpace or string.IsNullOrWhiteSpace for this and decided against both. The first would refuse leading characters that are accepted today, such as a no-break space. The second looks at the whole string, so it would accept a name like a space followed by "abc", which is refused today. The rule for names that are not empty should stay exactly as it is.

For the repeated click, m_clickFlg already carries nearly the right meaning, so a separate busy flag would only duplicate it. The handler returns early when the flag is true. I place that test after the sprite has been put back, so an ignored click still leaves the button in its normal look. Asking Connect.GetInstance.IsConnecting instead is tempting, but that is shared state, and if a coroutine is stopped midway it may well stay true, which would lock the button.

With the flag now acting as a gate, the moment it changes matters more. I set it directly after StartCoroutine in the accepting branch. Update cannot run between those two statements, since both happen on the main thread, so no result can be missed. If starting the request throws, the flag is still false and the button remains usable. The rejection branch no longer has anything to clear, because a refused name never raises the flag.

The gate brings a risk of its own. If something else hides this object in the middle of a request, the coroutine stops, and without further care the flag would stay true and every later click would be swallowed. Start does reset the flag, but Unity runs it only once per instance, not on each showing. Clearing the flag in OnDisable covers that case: the abandoned wait is forgotten and the next click starts afresh. It still has to be checked that ButtonBase has no OnDisable of its own, since this one would hide it.

Take two inputs. For an empty name, the present code throws at username.text[0] with the flag left true; with the new code IsHeadBlank returns true on the length test, hitFlg becomes true, the object is hidden and NGInfoBGImage opens with the flag still false. For the name "taro", assuming it is not a listed word, two quick clicks now start two RegisterName coroutines. Under the new code the first click starts one and raises the flag, and the second returns before it reads the name.

The header comment and the summary on m_clickFlg both describe the old behaviour, so they have to follow. The header should list the empty name among the refusals and say that clicks during a request send nothing. The summary should say that the flag covers the running request only, and that disabling the object ends it. The host scene attaches CheckOKBtn to the OK button of the check dialog and fills m_btnImage, m_btnSprite and m_btnPushSprite by name; those fields keep their names and types.

Tests should pin down that an empty name opens NGInfoBGImage, sends nothing and throws nothing, and that names starting with each of the three blank characters are still refused while "a b" passes the first-character check. They should also count the requests: two clicks before a result give one, and a click after hiding and showing the object in mid-request gives a new one. A last case worth having is a refused name followed by a valid one, to show that a rejection leaves the button ready.

@@ -1,9 +1,10 @@
 /*
  * Confirms a registration name. Start loads the NGWord text resource into a list, one entry per
- * line. A click rejects a name that starts with a half-width space, a full-width space or a tab,
- * or that exactly equals a listed line; a rejected name plays the error sound, hides this object
- * and shows NGInfoBGImage. An accepted name is posted as the "username" form field through
- * Connect.RegisterName. Update then polls Connect each frame until it reports a result, and opens
+ * line. A click rejects a name that is empty, that starts with a half-width space, a full-width
+ * space or a tab, or that exactly equals a listed line; a rejected name plays the error sound,
+ * hides this object and shows NGInfoBGImage. An accepted name is posted as the "username" form
+ * field through Connect.RegisterName, and further clicks send nothing until its result arrives or
+ * this object is hidden. Update polls Connect each frame until it reports a result, and opens
  * either ErrorBGImage or CompleteDialogBGImage.
  */
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
 	[SerializeField] private Sprite m_btnSprite	= null;
 	[SerializeField] private Sprite m_btnPushSprite	= null;
 	/// <summary>
-	/// True from a click until Update handles a finished request or the name is rejected. While it
-	/// is false, Update does nothing.
+	/// True while an accepted name is being registered: from the start of the request until Update
+	/// handles its result or this object is disabled. While it is true, further clicks send
+	/// nothing. While it is false, Update does nothing.
 	/// </summary>
 	bool m_clickFlg;
 
@@ -48,6 +50,15 @@
 			string line = reader.ReadLine();//一行ずつ読み込む
 			m_NGWord.Add(line);//文字列の追加
 		}
+		m_clickFlg = false;
+	}
+
+	/// <summary>
+	/// Hiding this object stops the coroutine of a running request, so its result can no longer be
+	/// waited for. Clearing the flag keeps the button usable the next time it is shown.
+	/// </summary>
+	void OnDisable()
+	{
 		m_clickFlg = false;
 	}
 
@@ -101,9 +112,12 @@
 
 		m_btnImage.sprite = m_btnSprite;
 
-		// Set before validation so Update can begin polling. The rejection branch clears it again
-		// because no request is sent in that case.
-		m_clickFlg = true;
+		// The button stays visible while a request runs, so it can be clicked again before the
+		// result arrives. Such a click must not send the name a second time.
+		if (m_clickFlg)
+		{
+			return;
+		}
 
 		//ユーザー名の取得
 		//Textコンポーネントがついてるオブジェクトだったらなんでもとってこれる
@@ -117,16 +131,9 @@
 		//半角空白チェック
 		//全角空白チェック
 		//タブ文字チェック
+		//未入力チェック
 
-		if (username.text[0].Equals(' '))
-		{
-			hitFlg = true;
-		}
-		else if (username.text[0].Equals('　'))
-		{
-			hitFlg = true;
-		}
-		else if (username.text[0].Equals('\t'))
+		if (IsHeadBlank(username.text))
 		{
 			hitFlg = true;
 		}
@@ -147,7 +154,6 @@
 		if(hitFlg)
 		{
 			Debug.Log("hit");
-			m_clickFlg = false;
 			gameObject.SetActive(false);
 			SoundMgr.GetInstance.PlaySE("Common_SE_Error");
 			RegisterCanvas.SetActive("NGInfoBGImage", true);
@@ -161,7 +167,25 @@
 			// object. For that reason this object is hidden only in Update, after Connect reports
 			// completion.
 			StartCoroutine(Connect.GetInstance.RegisterName(formData));
+			// Set only once a request has started, so a rejected name never makes Update poll.
+			m_clickFlg = true;
 		}
+	}
+
+	/// <summary>
+	/// True when the name has no usable first character: it is empty, or it starts with a
+	/// half-width space, a full-width space or a tab.
+	/// </summary>
+	static bool IsHeadBlank(string name)
+	{
+		//未入力の場合は先頭の文字がないので、先に長さを確認する
+		if (name.Length == 0)
+		{
+			return true;
+		}
+
+		char head = name[0];
+		return head.Equals(' ') || head.Equals('　') || head.Equals('\t');
 	}
 
 	public void OnPointerEnter(PointerEventData pointerEventData)
